The console host reads and prints numbers in whatever culture the machine runs in. On a machine whose decimal mark is a comma, "wait 0.1" is read as one whole second (50 frames instead of 5), "click 400.5 300" puts the pointer at x 4005, and "show" prints "camera x 0,0" instead of "camera x 0.0". The same script and the same tests then give different results on different machines. Numbers should always be read and shown with a point as the decimal mark. A comma should be rejected, not taken as a group separator.

Run splits a line into words and hands the numeric words straight to float.Parse with no format provider. That overload uses the current culture and the default number style, which is Float together with AllowThousands. The doc comment above Run even says so: a missing or unparsable number throws "since float.Parse uses the current culture". So how a typed number is read depends on the thread culture of whoever runs the host or the tests. Show has the same dependence in the other direction. Its interpolated strings format game.transform.position.x and game.wishCounter with F1, and they print the item and ant positions, all under the current culture.

Here is what that does in practice. In a culture where the comma is the decimal mark, the point is the group separator. AllowThousands lets a group separator pass inside the integer part, so "0.1" is read as 1. Under the present lines, "wait 0.1" computes Math.Round(1 / 0.02), which is 50 frames. The comment next to the loop promises 5. "click 400.5 300" moves the pointer to x 4005, far off the right edge, so the camera starts scrolling where it should not. On output, the header reads "camera x 0,0, ... time left 0,0" where a point-culture machine prints "0.0". That breaks any comparison against expected text. The tests call Program.Build and Program.Run directly, so they inherit the test runner's culture and are exposed too.

I want one fixed notation in both directions. Input should use a point as the decimal mark and no group separators, and output should match it. Then a script written on one machine replays the same way on any other.

One option is to set CultureInfo.CurrentCulture to the invariant culture in Main. That is blunt, and it misses the main consumers: the tests never go through Main. Doing the same in Build would quietly change the culture of the test thread as a side effect of building a scene. I prefer to pass the invariant culture exactly where this file parses and formats numbers, and leave the thread alone.

For input I add a small private helper that takes the word array and an index. It returns float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture). Both the mouse/click case and the wait case go through it, so the three parse calls share one rule. Indexing words inside the helper keeps the error behaviour the doc comment describes. A missing word still throws IndexOutOfRangeException and an unparsable one FormatException, both out of Run as before. The import of System.Globalization is needed for NumberStyles and CultureInfo.

I pass NumberStyles.Float on purpose, not the default style with the thousands flag. With the invariant culture plus AllowThousands, "1,5" typed by someone used to a comma decimal mark would be read as 15, a silent and much worse error. Plain Float rejects it with a FormatException, so the mistake is visible at once. The cost is that "1,000" typed in a point culture, which parses today, now throws. Screen coordinates and wait times never need group separators, so I accept that and mention it in the task and in the doc comment.

For output I wrap each interpolated string in Show that carries a number in FormattableString.Invariant: the header line, the item line and the ant line. That formats every hole with the invariant provider. The F1 values for camera x and time left always use a point, and tries as an int is unaffected in practice. The spot line holds only a name and a shown/hidden word, so it needs nothing.

The positions need a caveat. FormattableString.Invariant hands the invariant provider to any argument that implements IFormattable. Unity's Vector3 does, with ToString(format, provider) producing the same text as ToString() when no format is given. If this engine's Vector3 follows that, positions print with points on every machine and the text on a point culture is unchanged. If it only overrides ToString(), the result is exactly what it is today. That still has to be checked against the engine's Vector3, but either way the code compiles and nothing gets worse.

Under the new lines, in the comma culture, "wait 0.1" reads 0.1, divides by 0.02 and rounds to 5 frames, matching the loop comment. "click 400.5 300" puts the pointer at (400.5, 300). "show" right after Build prints "camera x 0.0" and "time left" with a point. On a point culture every one of these inputs and outputs is unchanged, so existing scripts and tests keep their results there.

Apart from the numbers, nothing changes. Blank lines and unknown words still print the same command list. The mouse/click split, the press-then-frame sequence and the rounding of seconds to frames are untouched. Every argument comes from the same word positions as before. I update the doc comment on Run so it no longer blames the current culture and states the new rule, including the rejected comma. I also put a short comment on Show saying its numbers follow the same notation.

A test should pin this down by running under a comma-decimal culture: set the thread culture to one such as de-DE, run "wait 0.1" and check that exactly five frames pass (or the time left drops by 0.1). It should also check that "show" prints "camera x 0.0", and that "wait 1,5" throws FormatException instead of waiting 75 frames. A second case under the invariant culture should confirm that the existing expected texts are still produced.

@@ -2,6 +2,7 @@
 // input and shows the state as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -126,8 +127,20 @@
     }
 
     /// <summary>
+    /// Reads the number at the given word the same way on every machine: a point is the decimal
+    /// mark and no group separators are allowed, whatever the current culture, so "1,5" throws
+    /// instead of turning into 15. A missing word throws IndexOutOfRangeException and an
+    /// unparsable one FormatException.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        return float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Blank lines and unknown words print the command list; a missing or unparsable number throws
-    /// out of Run, since float.Parse uses the current culture.
+    /// out of Run. Numbers are read with a point as the decimal mark regardless of the current
+    /// culture, and a comma is rejected rather than taken as a group separator.
     /// </summary>
     public static void Run(string line)
     {
@@ -138,7 +151,7 @@
             case "click":
                 // mouse only moves the pointer and runs no frame; click also presses and runs one
                 // frame, and Engine.Frame then clears the press, so a click counts once.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
                 Input.pressed = words[0] == "click";
                 if (Input.pressed)
                 {
@@ -148,7 +161,7 @@
             case "wait":
                 // Seconds become frames at the fixed 0.02 s step: wait 3 gives 150 frames and wait
                 // 0.1 gives 5, while zero or negative runs none.
-                for (var frames = Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--)
+                for (var frames = Math.Round(Number(words, 1) / Time.deltaTime); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
@@ -162,13 +175,17 @@
         }
     }
 
+    /// <summary>
+    /// Formats every number with the invariant culture, so the text uses a point as the decimal
+    /// mark on every machine, the same notation Run accepts.
+    /// </summary>
     static string Show()
     {
         var icons = new[] { game.klubnika, game.chernika, game.cvetochek }.Where(icon => icon.activeSelf).Select(icon => icon.name);
-        var text = $"camera x {game.transform.position.x:F1}, tries {game.tries}, time left {game.wishCounter:F1}, wish {game.queenWishType ?? "none"}, icon {string.Join(" ", icons.DefaultIfEmpty("none"))}\n";
+        var text = FormattableString.Invariant($"camera x {game.transform.position.x:F1}, tries {game.tries}, time left {game.wishCounter:F1}, wish {game.queenWishType ?? "none"}, icon {string.Join(" ", icons.DefaultIfEmpty("none"))}\n");
         foreach (var item in game.targets)
         {
-            text += $"item {item.name} at {item.transform.position}, {(item.GetComponent<CargoController>().isMoved ? "carried" : "free")}\n";
+            text += FormattableString.Invariant($"item {item.name} at {item.transform.position}, {(item.GetComponent<CargoController>().isMoved ? "carried" : "free")}\n");
         }
         foreach (var ant in game.Ants)
         {
@@ -176,7 +193,7 @@
             // An inactive ant is away; an active one is walking while its Animator flag
             // isGoingToPosition is set, and resting otherwise.
             var state = !ant.activeSelf ? "away" : ant.GetComponent<Animator>().GetBool("isGoingToPosition") ? "walking" : "resting";
-            text += $"ant {ant.name} at {ant.transform.position}, {state}{(controller.Cargo ? ", carrying " + controller.Cargo.name : "")}\n";
+            text += FormattableString.Invariant($"ant {ant.name} at {ant.transform.position}, {state}{(controller.Cargo ? ", carrying " + controller.Cargo.name : "")}\n");
         }
         foreach (var spot in game.DummyAnts)
         {
